The pump tests can only build flow programs with solvent B: every row gets 0 for %C, and a further value in a row is silently dropped. So a gradient on a ternary pump cannot be expressed or checked. Let a row state %C as well, with existing rows meaning what they do now, and cover that a ternary pump keeps the programmed %C and refuses an impossible one.

WithFlowProgram turns each double[] into a FlowProgramData element, reading time, flow, %B and curve B from positions 0 to 3. PercentC, PercentD and the C and D curves are literal zeros. That is enough for a binary pump, but a ternary pump has a third solvent, and its gradient table is where that solvent changes over time. As the helper stands, no test that builds its program this way can put a non-zero %C in a row. Worse, the array type accepts a longer row without complaint: { 5, 1, 20, 0, 30 } compiles, runs and writes PercentC as 0, so a test author could believe that 30 % C is being exercised when it is not.

I make %C an optional fifth value. With the new line the same row gives PercentC 30, while { 0, 1, 10, 0 } has only four values and still gives 0. The zero now comes out of a double expression rather than an int literal, but XElement writes both as "0", so the XML for four-value rows is the same text as before. Putting %C last and not next to %B looks slightly odd, yet inserting it at position 3 would turn curve B of every four-value row into a %C, which is a quiet and nasty change of meaning. A second helper for ternary programs would avoid that too, but it would duplicate the whole element layout for one number.

I leave %D and the C and D curves at zero. Nothing I want to check needs them, and the same pattern extends to them when a quaternary or curved case comes along. The summary and the comment inside the helper both describe the row format, so they have to change together with the code.

The new test uses a TGE configuration with three LC20AD pumps. Its first row leaves %C out and its second sets 20 % B and 30 % C, so the read-back should be "0" and "30" for PercentC; that pins both the default and the new value through the process and not just in the helper's own output. It then changes %C of the second row through the method resources: 40 together with 20 % B stays below 100 and should be accepted, while 120 is impossible for any solvent and should be refused. The accepted step matters, because without it a resource that refused every ternary program would pass as well. After the refusal the held row should still read 40 and 20.

I do not assert what happens when %B and %C of one row are each valid but add up to more than 100. Whether the resources check that sum per row still has to be confirmed in the pump module, and 120 makes the point without relying on it. That the ternary row exposes its third solvent under the ID PercentC is also my inference from the element name, though a very probable one.

@@ -136,19 +136,21 @@
         return Replace(xml, nameValues);
     }
 
-    /// <summary>A method with a flow program of rows "time flow %B curveB".</summary>
+    /// <summary>A method with a flow program of rows "time flow %B curveB", optionally followed by %C.</summary>
     static string WithFlowProgram(string method, params double[][] rows)
     {
-        // Each row is {time, flow, %B, curve B}. The C and D percentages and curves are written as
-        // 0, and the curve is cast to int, which truncates it. Rows are appended after any rows
-        // the method already holds in FlowProgram.
+        // Each row is {time, flow, %B, curve B} or {time, flow, %B, curve B, %C}; a row without %C
+        // gets 0 for it. %D and the C and D curves are written as 0, and curve B is cast to int,
+        // which truncates it. Rows are appended after any rows the method already holds in
+        // FlowProgram.
         XElement root = XElement.Parse(method);
         XElement program = root.Element("FlowProgram");
         foreach (double[] row in rows)
         {
+            double percentC = row.Length > 4 ? row[4] : 0;
             program.Add(new XElement("FlowProgramData",
                 new XElement("Time", row[0]), new XElement("Flow", row[1]),
-                new XElement("PercentB", row[2]), new XElement("PercentC", 0), new XElement("PercentD", 0),
+                new XElement("PercentB", row[2]), new XElement("PercentC", percentC), new XElement("PercentD", 0),
                 new XElement("CurveB", (int)row[3]), new XElement("CurveC", 0), new XElement("CurveD", 0)));
         }
         return root.ToString();
@@ -547,6 +549,27 @@
     }
 
     [Fact]
+    public void FlowProgramOfATernaryPumpCarriesPercentC()
+    {
+        IUCProcessIFMethod process = Process(Config("TGE", new[] { "LC20AD", "LC20AD", "LC20AD" }));
+        // Row 0 leaves %C out, which means 0; row 1 runs 20 % B and 30 % C.
+        process.SetMethodSettings(WithFlowProgram(Method(process, "UseAdvancedGradientSetting", "true"),
+            new double[] { 0, 1, 10, 0 }, new double[] { 5, 1, 20, 0, 30 }));
+        string back;
+        process.GetMethodSettings(out back);
+        Assert.Equal(new[] { "0", "30" }, XElement.Parse(back).Element("FlowProgram").Elements("FlowProgramData").Select(r => r.Element("PercentC").Value));
+
+        // 40 % C fits beside 20 % B; 120 % C is refused and the accepted program stays.
+        IUCResources resources = Resources(process, "method");
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(FlowProgramWith(resources, "PercentC", 40)).ResourceResult);
+        Assert.Equal(EResourceResult.InvalidValue, resources.SetResourceProperty(FlowProgramWith(resources, "PercentC", 120)).ResourceResult);
+        process.GetMethodSettings(out back);
+        XElement row = XElement.Parse(back).Element("FlowProgram").Elements("FlowProgramData").ElementAt(1);
+        Assert.Equal("40", row.Element("PercentC").Value);
+        Assert.Equal("20", row.Element("PercentB").Value);
+    }
+
+    [Fact]
     public void BlendingPercentsAreSummedPerPump()
     {
         // Both pumps get a valve with mobile-phase mixing enabled. Module only changes existing
